A farm storage location link that is not deleted is sent even when it has no storage location or no farm, and a revision whose row no longer exists goes out the same way, with the right ID and default link fields. The receiving side then gets a link that joins nothing. Callers should be able to choose that such links are held back, getting null in place of a payload, and to check for themselves whether a link has both ends. Deletions must still go out, and without that choice everything must be sent exactly as today.

ToSyncObject decides what goes into the payload with a single question: are both farmstoragelocation.Deleted and revision.Deleted false? If so, it copies StorageLocationID, FarmID and Active straight across. If not, those three stay at their defaults. Nothing asks whether the two IDs actually point at anything, so a half-filled link travels as if it were a normal one.

GetSyncObject makes that more likely. It loads the link by revision.RowID and then writes RowID back into FarmStorageLocationID, because loading clears the ID to Guid.Empty when no row exists. The comment there says openly that the payload for a missing row carries the right ID with default link fields. For a deletion that is what I want. For a revision that is not a deletion, it describes a live link between nothing and nothing, and the receiver cannot easily tell it from a genuine record.

Take a link L1 with FarmID F1, an empty StorageLocationID and Active true, and a revision that is not deleted. Today the payload has FarmStorageLocationID L1, StorageLocationID all zeros, FarmID F1 and Active true. With the new behaviour switched off, the result is the same. With it switched on, ToSyncObject returns null, because only one end of the link is filled in.

Now take a revision that is not deleted, with RowID L2, for which no row exists. Today the ID is put back to L2 and, assuming the freshly loaded object has Deleted false, the payload holds L2 and default values for both ends. Switched on, the same call yields null, since both IDs are Guid.Empty. If the revision is marked deleted, the condition on the two Deleted flags is false, the completeness check is never reached, and the payload carrying only L2 still goes out. That matters, because holding back a deletion would leave a stale link on the other side.

I make this a choice on the sync object, with the default off. Refusing incomplete links outright would change what existing installations send, and a server may well accept or even expect such records today. A settable property, SkipIncompleteLinks, leaves the payload type, its fields and its version alone. It also leaves the signature of ToSyncObject untouched, so present calls compile and behave as they do now. An extra parameter would serve direct callers of ToSyncObject, but GetSyncObject passes on only the link and the revision, so it would have nowhere to take the value from. State on the object reaches both routes.

The check belongs inside the block that already handles live links, ahead of the three assignments. Placing it in GetSyncObject would cover the missing row and a stored link with one empty end, but not a caller that hands its own link to ToSyncObject. Because a missing row shows up as empty ends, one test in one place covers both cases and GetSyncObject needs no logic of its own. Its comment does need a sentence more, since the promise about the payload for a missing row no longer holds when the choice is on.

Null is the natural answer for a held-back link, because ToSyncObject already returns null when building the payload throws: the catch is empty and objReturn is still null at the end. The drawback is that null then has two meanings. I therefore expose the completeness test as a public method, IsCompleteLink, so a caller holding the link can tell a held-back link from a failure. Throwing an exception would be no better, as the surrounding catch would swallow it into the same null. The comment that gives throwing as the only reason for null becomes false, so I correct it and fill in the blank returns description.

The test compares StorageLocationID and FarmID with Guid.Empty. Both are probably plain Guid properties, in line with the link's own ID, which is described as being cleared to that value. Guid lives in the System namespace, so I import it explicitly; if the project already brings it in globally, the repeated import does no harm. Active plays no part in the check: an inactive link with both ends is a perfectly good record and must still be sent.

One thing remains to be checked outside this code: what the base class does with a null. It probably copes, given that a failure already produces one, but it may either leave the revision waiting or treat it as finished. Anyone switching the choice on should know which of the two happens, because it decides whether a link completed later goes out under the old revision or needs a new one. With the default off, that question does not arise for existing use.

Tests should pin down the default first: an incomplete live link still gives a payload with the same values as before. With the choice on, an empty StorageLocationID, an empty FarmID and both empty should each give null, while a complete link gives its full payload whether Active is true or false. An incomplete link with either Deleted flag set should still give a payload with its ID. A revision pointing at a missing row should be run through both settings, since that is the case that relies on how loading leaves the object.

@@ -1,8 +1,11 @@
 /*
  * Turns a stored farm storage location link into the version 1 sync payload for sending. The class
  * is registered under the revision name farmstoragelocations. GetSyncObject loads the row for a
- * revision's RowID and ToSyncObject maps it, sending only the ID for deleted rows.
+ * revision's RowID and ToSyncObject maps it, sending only the ID for deleted rows. With
+ * SkipIncompleteLinks on, a link that is not deleted but lacks its storage location or its farm
+ * is held back: no payload is built for it.
  */
+using System;
 using System.Collections.Concurrent;
 using SkiaSharp;
 using System.Drawing.Drawing2D;
@@ -36,6 +39,14 @@
     public class FarmStorageLocation_Sync : IObj_Sync
     {
         /// <summary>
+        /// Hold back links that are not deleted but have no storage location or no farm.
+        /// Off by default, so every link is sent as it is stored. When on, ToSyncObject returns
+        /// null for such a link, which includes a revision whose row no longer exists.
+        /// Deletions are sent either way.
+        /// </summary>
+        public bool SkipIncompleteLinks { get; set; }
+
+        /// <summary>
         /// Construct, sets special class variables
         /// </summary>
         public FarmStorageLocation_Sync()
@@ -57,7 +68,8 @@
             FarmStorageLocation farmstoragelocation = new FarmStorageLocation(revision.DBInfo, revision.RowID);
             // Loading clears the ID to Guid.Empty when no row exists, so the revision's RowID is
             // put back; the payload for a missing row then still carries the right ID, with
-            // default link fields.
+            // default link fields. Unless it counts as a deletion, that is an incomplete link, so
+            // ToSyncObject returns null for it instead when SkipIncompleteLinks is on.
             farmstoragelocation.FarmStorageLocationID = revision.RowID;
             return ToSyncObject(farmstoragelocation, revision);
         }
@@ -68,10 +80,13 @@
         /// </summary>
         /// <param name="farmstoragelocation">FarmStorageLocation to Sync</param>
         /// <param name="revision">Revision linked to the FarmStorageLocation</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Payload to send, or null if it could not be built or if SkipIncompleteLinks holds the
+        /// link back. IsCompleteLink tells the two apart.
+        /// </returns>
         public object ToSyncObject(FarmStorageLocation farmstoragelocation, Revision revision)
         {
-            // Returns null if building the payload throws.
+            // Returns null if building the payload throws, or if the link is held back below.
             object objReturn = null;
             try
             {
@@ -81,6 +96,12 @@
                 // their defaults.
                 if (farmstoragelocation.Deleted == false && revision.Deleted == false)
                 {
+                    // Only live links are checked; a deletion needs nothing but the ID and must
+                    // always reach the other side.
+                    if (SkipIncompleteLinks && IsCompleteLink(farmstoragelocation) == false)
+                    {
+                        return null;
+                    }
                     obj.StorageLocationID = farmstoragelocation.StorageLocationID;
                     obj.FarmID = farmstoragelocation.FarmID;
                     obj.Active = farmstoragelocation.Active;
@@ -92,5 +113,17 @@
             }
             return objReturn;
         }
+
+        /// <summary>
+        /// Check that a link has both of its ends, a storage location and a farm.
+        /// Whether the link is active or deleted makes no difference here.
+        /// </summary>
+        /// <param name="farmstoragelocation">FarmStorageLocation to check</param>
+        /// <returns>True if both StorageLocationID and FarmID are filled in</returns>
+        public bool IsCompleteLink(FarmStorageLocation farmstoragelocation)
+        {
+            return farmstoragelocation.StorageLocationID != Guid.Empty
+                && farmstoragelocation.FarmID != Guid.Empty;
+        }
     }
 }
